An action configured for one warehouse state cannot be given to another state, nor put in a different place among that state's actions, except by adding a new one from its type and configuring it again. Let callers move an existing action, identified by its Guid, to a chosen state and place while keeping its Guid and settings. A place outside the target's range should mean the nearest end. A state with no actions group yet should work as a target. An unknown Guid should change nothing and be reported to the caller. Adding actions must keep working as now.

Dodaj is the way an action gets into a state one at a time, and it takes only a StanKompletacjiDokumentu and a TypAkcjiSubiektNexoPoStatusieMagazynowym. It finds the first group whose StatusMagazynowy matches and passes the type on, or builds a group first. Since only the type goes in, nothing of an already configured action can travel with it. Someone who picked the wrong state has to remove the action by its Guid, add a fresh one of the same type elsewhere and fill in its settings again.

Nadpisz could be bent into doing this, because it accepts a whole list of actions for a state. A caller would have to build two lists, one without the action and one with it, and overwrite both states. That puts the bookkeeping into every caller, and a slip between the two calls loses the action or leaves it in both states. The class owns the groups, so one operation here that works on the existing object is the better place. Copying the action is no better: I would need to know every concrete action type, and the copy would raise the question of which Guid it carries.

So I want Przenies, taking the Guid, the target state and a zero-based place. It takes the first group holding an action with that Guid, picks the action out, and inserts the same object into the target state's group. Changing the order within a state needs no separate method, because the target may be the state the action is already in. It returns a bool, since a Guid that matches nothing is an ordinary outcome when a screen holds an outdated selection.

Take state S with actions A and D, and state T with B and C. Today, getting A under T means calling Dodaj with T and A's type, which hands over no settings and leaves A in S. With Przenies for A's Guid, T and 1, S holds D and T holds B, A, C, and A is the same object as before. For a reorder, take a single group A, B, C and move A to place 2: A is taken out first, leaving B, C, and then inserted at 2, giving B, C, A. The place is therefore always the final position, which is easier to explain than one counted before removal.

The place needs care because List.Insert throws for an index below zero or above the count. By then the action has already left its old group, so an exception would lose it. I bound the place between 0 and the target's count, measured after the removal. With B, C in the target, place 99 puts the action last and place -1 puts it first. The unknown Guid check comes before the target group is obtained, so a failed call does not leave an empty group behind.

The target group is found exactly as Dodaj finds it, so I pull that lookup into a private PobierzLubUtworzGrupe and let both use it. Choosing the first group for the state also agrees with the code that runs the actions, which takes the first group matching the status. For a new group I set UstawieniaAkcji to an empty list explicitly, so the insertion does not depend on what the group's constructor does. One small difference in Dodaj is that a new group joins UstawieniaDlaStatusow before the action is added to it, not after. This matters only if adding the type throws, in which case an empty group would remain.

The settings view model writes its displayed list back through Nadpisz. Once it offers moving, it has to refresh that list afterwards, or a stale one could put the action back under the old state. That has to be checked when the screen is wired up. The stored shape stays as it is, because only list contents change and no property is added.

Tests should pin down a move between states that keeps the same object and Guid, a move to a state without a group, and reorders in both directions within one group. They should also cover places -1 and 99, and an unknown Guid returning false with no group created. For Dodaj, one case with an existing group and one without are enough to hold its behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The actions run in Subiekt nexo when a document reaches a warehouse (picking) state, one
-    /// group of actions per state.
+    /// group of actions per state. An action can be moved to another state, or to another place
+    /// in its own, without losing its settings.
     /// </summary>
     [Serializable]
     public class UstawieniaAkcjiSubiektNexoDlaStatusowMagazynowych : INotifyPropertyChanged
@@ -28,18 +29,7 @@
         /// </summary>
         public void Dodaj(StanKompletacjiDokumentu status, TypAkcjiSubiektNexoPoStatusieMagazynowym typAkcji)
         {
-            var us = UstawieniaDlaStatusow.FirstOrDefault(x => x.StatusMagazynowy == status);
-            if (us != null)
-            {
-                us.Dodaj(typAkcji);
-            }
-            else
-            {
-                var u = new UstawieniaAkcjiSubiektNexoPoStatusieMagazynowym();
-                u.StatusMagazynowy = status;
-                u.Dodaj(typAkcji);
-                UstawieniaDlaStatusow.Add(u);
-            }
+            PobierzLubUtworzGrupe(status).Dodaj(typAkcji);
         }
 
         /// <summary>
@@ -54,6 +44,28 @@
         }
 
         /// <summary>
+        /// Moves the first action with this Guid, with its settings, to the first group of the given
+        /// state; a group is created when the state has none. The place is the action's final index
+        /// in that group, and one outside the range means the nearest end.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no action has this Guid.</returns>
+        public bool Przenies(string guid, StanKompletacjiDokumentu status, int pozycja)
+        {
+            var zrodlo = UstawieniaDlaStatusow.FirstOrDefault(x => x.UstawieniaAkcji.Any(a => a.Guid == guid));
+            if (zrodlo == null)
+            {
+                return false;
+            }
+
+            var indeks = zrodlo.UstawieniaAkcji.FindIndex(x => x.Guid == guid);
+            var akcja = zrodlo.UstawieniaAkcji[indeks];
+            var cel = PobierzLubUtworzGrupe(status);
+            zrodlo.UstawieniaAkcji.RemoveAt(indeks);
+            cel.UstawieniaAkcji.Insert(Math.Max(0, Math.Min(pozycja, cel.UstawieniaAkcji.Count)), akcja);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the state's groups with one group holding the given actions, in their order.
         /// </summary>
         public void Nadpisz(StanKompletacjiDokumentu status, List<UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase> ustawieniaAkcji)
@@ -62,6 +74,17 @@
             UstawieniaDlaStatusow.Add(new UstawieniaAkcjiSubiektNexoPoStatusieMagazynowym { StatusMagazynowy = status, UstawieniaAkcji = ustawieniaAkcji });
         }
 
+        private UstawieniaAkcjiSubiektNexoPoStatusieMagazynowym PobierzLubUtworzGrupe(StanKompletacjiDokumentu status)
+        {
+            var grupa = UstawieniaDlaStatusow.FirstOrDefault(x => x.StatusMagazynowy == status);
+            if (grupa == null)
+            {
+                grupa = new UstawieniaAkcjiSubiektNexoPoStatusieMagazynowym { StatusMagazynowy = status, UstawieniaAkcji = new List<UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase>() };
+                UstawieniaDlaStatusow.Add(grupa);
+            }
+            return grupa;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
     }
